When table columns load wrongly, the column reader leaves no sign of why. If the context supplies no usable table collection, columns are silently skipped. A column with an unfamiliar generation code quietly has its expression treated as a default value. We want trace output that explains both cases and shows which query variant a server got. The loaded models must stay the same.

GetQuery casts whatever the context returns for tables with an as cast, and then a single condition returns null both for a null result and for an empty collection. An empty collection is an ordinary state of a database without tables. A null is different: either the context had nothing, or it handed over some other collection type. In both of those cases every column goes missing and nothing says so. I want a warning for the null case only, naming the type that actually arrived, while an empty collection stays quiet and still returns null.

The second silent spot is where the generation code is read. Only 'a' and 'd' count as identity, and the computed flag comes separately from the row. If a column carries another letter and is not flagged as computed, the else branch has already put its expression into DefaultValue. Take a row with code 'v' and a false computed flag: today Generated becomes 'v', IsIdentity becomes false, the expression sits in DefaultValue, and nobody is told. With the change those three values are identical, but a warning names the column, its relation id and the code. A row with code 'd' still sets IsIdentity to true and produces no message.

The check has to stay quiet for plain columns, whose code is blank. I don't want to depend on which character the reader hands back for an empty value, so I test for a letter instead of comparing against one particular blank. A code of 's' on a column flagged as computed is quiet as well. The same 's' with a false flag does warn, and rightly so, because its expression has been filed as a default. Reclassifying such columns would be the bolder choice, but that alters the loaded models and is a separate decision; here I only make the situation visible.

Both problems are easier to interpret when one knows which form of the query was built. Once the parameters are filled, I write one informational line with the table count, the server version number and the names of the boolean switches that are on, or "none" if there are none. I leave out non-boolean values, since a long list of ids would drown the useful part. I use the standard Trace class because it needs no new dependency and raises no exceptions of its own for these messages. It does rely on the TRACE symbol being defined in the build, which is probably the case but should be checked.

The existing column tests run this reader together with the table reader against a chosen server version number, and they should pass as they are. New tests could attach a trace listener and pin down three things: one warning for code 'v' without the computed flag, none for 'a', 'd' or a blank code, and a warning for a null table collection but not for an empty one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using Devart.SytaTor;
 using Devart.SytaTor.DbObjectModels;
@@ -43,7 +44,15 @@
 
     public override string GetQuery(string serverReader)
     {
-      tables = Context.GetCollection(this, DbObjectType.Table) as ListModelCollection;
+      object tableCollection = Context.GetCollection(this, DbObjectType.Table);
+      tables = tableCollection as ListModelCollection;
+      // An empty collection is normal, but a missing or unexpected one means that the columns of
+      // every table are lost, so it is reported.
+      if (tables == null)
+        Trace.TraceWarning("Table columns are not read: expected {0}, but the context returned {1}.",
+          nameof(ListModelCollection),
+          tableCollection == null ? "nothing" : tableCollection.GetType().FullName);
+
       // With no tables there is nothing to filter on; returning null avoids building a query with
       // an empty IN list.
       if (tables == null || tables.Count == 0)
@@ -51,6 +60,13 @@
 
       var parameters = new SortedList<string, object>();
       FillParameters(parameters);
+      // Only the boolean switches are traced; they tell which template branches the server gets.
+      IEnumerable<string> switches = parameters
+        .Where(p => p.Value is bool enabled && enabled)
+        .Select(p => p.Key)
+        .DefaultIfEmpty("none");
+      Trace.TraceInformation("Reading columns of {0} table(s), server version {1}, query switches: {2}.",
+        tables.Count, Context.ServerInfo.ServerVersionNumber, string.Join(", ", switches));
       // Read accesses these columns by position: 0 relation id, 1 attnum, 2 name, 3 formatted
       // type, 4 not-null flag, 5 and 6 collation name and schema, 7 default or generation
       // expression, 8 identity or generated code, 9 comment, 10 to 13 Redshift distribution, sort
@@ -171,8 +187,15 @@
       // Depending on server version this is an empty string, attidentity, or attidentity falling
       // back to attgenerated; the codes 'a' (always) and 'd' (by default) mark identity columns.
       char attgenerated = objReader.GetChar(8);
+      bool identity = attgenerated == 'a' || attgenerated == 'd';
       columnModel.Properties.SetProperty(DbObjectController.ObjectPropertyType.Generated, attgenerated);
-      columnModel.Properties.SetProperty(DbObjectController.ObjectPropertyType.IsIdentity, attgenerated == 'a' || attgenerated == 'd');
+      columnModel.Properties.SetProperty(DbObjectController.ObjectPropertyType.IsIdentity, identity);
+
+      // Any other letter on a column that is not flagged as computed means that its generation
+      // expression has just been stored as a default value.
+      if (!identity && !computed && char.IsLetter(attgenerated))
+        Trace.TraceWarning("Column \"{0}\" of relation {1} has generation code '{2}' but is neither identity nor computed; its expression is treated as a default value.",
+          columnModel.Name, objReader.GetInt64(0), attgenerated);
 
       string comment = objReader.GetString(9);
       if (!string.IsNullOrEmpty(comment))
